Every category in the creative-mode doodads toolbox starts closed, and the code that creates the window has no say in it. It cannot have a useful category open from the start, nor can it open or close one later, for example to guide the player to a particular group.

Let the creator say which categories start open, and let it open or close a single category on a toolbox that already exists, with an answer telling whether the toolbox has that category. Creating the toolbox with just the game must still give all headings closed, in the same order.

The toolbox decides the initial state of each category in exactly one place: GetCategory builds a ToggleButton for the heading and sets its IsSelected to false. The comment above it says that a ComponentToggles entry ties the tile box to that selection, so the heading's selection is what opens or closes a category. The value is a literal, the constructor takes only a GameRoot, and therefore nothing outside the class can influence it.

There is a second half to the gap. The heading is a local variable in GetCategory, and the dictionary that reaches back to a category holds the tile boxes and is itself a local of the constructor. Once construction is over, the class has no route from a category key to the heading that controls it. Even a caller that holds the toolbox and knows the key would have to dig through child widgets to find the right button, which ties it to the internal layout.

So I want two things that share one idea. For the initial state, the constructor gains an optional sequence of category keys that should start open. For later changes, a public method takes a key and the wanted state. Both go through the heading's IsSelected, the property the class already sets, so I add no second notion of being open that could drift from what a click does. Making the tile box visible directly would be the obvious alternative, but then the heading could show one state and the box another.

I considered offering only the method and letting the creator call it straight after construction. That would work for most purposes, but it makes every heading begin closed and then change, and the creator has to loop over its keys. Setting the right value at the point where false is set today keeps the initial state where it already lives, before the heading is added to its container. The reverse, only a constructor argument, would leave an existing toolbox out of reach, so I keep both.

The keys are KeyString values, which already serve as dictionary keys here, so a HashSet of them uses the same equality as the category lookup. I build that set once before the loop. It copes with a caller that passes a lazy sequence or repeats a key, and a missing argument simply becomes an empty set. A key that matches no shown category is ignored, which seems right: a creator may name a category whose doodads are all hidden in creative mode, and that is no reason to fail when opening a window.

Take two categories, A and B, with A's doodad first in the rules. Today new DoodadsToolbox(game) sets IsSelected to false on both headings, and no other call is possible. With the new parameter left out, the set is empty, Contains gives false for A and for B, and both start closed as before. If the creator passes a sequence holding B, Contains gives false for A and true for B, so only B starts selected. The order remains A, then B, because the set is only consulted when a heading is created and never drives the loop.

For the method, calling it on that same toolbox with A and true finds A's heading, selects it and returns true. Calling it with a key C that no shown doodad uses finds nothing, changes nothing and returns false. I prefer that answer to an exception because which categories exist depends on the loaded rules, and a caller can reasonably ask for one that is absent. Opening one category leaves the others alone, since headings can already be open independently as far as this class sets them up.

To support this, the headings need to outlive the constructor, so they go into a private field keyed by category. The tile box dictionary can stay local, as it is needed only while buttons are being distributed. The header comment says that headings and boxes are both cached only during construction, which stops being true for headings, and the comment beside IsSelected says that the heading always starts unselected; both have to be reworded. CreativeGameModeManager creates the toolbox with Game alone, and the optional parameter keeps that call compiling with the same result.

A test should pin down the default first: with only a game, every heading is unselected. Then one named category starts selected while its neighbour does not, an unknown key in the sequence has no effect, and the method returns true or false according to whether the category is present. One point still has to be checked in the running window: that setting IsSelected after construction makes the tile box follow. It probably does, because a click has to produce the same selection change, but that behaviour belongs to the GUI library and not to this class.

@@ -2,9 +2,11 @@
  * Builds a window of tool buttons, one for each doodad rule not hidden in creative mode, grouped
  * under expandable category headings. The constructor walks GameApp.Rules.Doodads, registers each
  * button's spawner selection state with the game GUI, and asks GetCategory for the box that holds
- * it. GetCategory creates a heading and a tile box the first time a category key appears and
- * caches them in a dictionary that exists only during construction. Categories therefore appear in
- * the order of their first doodad.
+ * it. GetCategory creates a heading and a tile box the first time a category key appears, so
+ * categories appear in the order of their first doodad. The tile boxes are cached in a dictionary
+ * that exists only during construction; the headings are kept, so that SetCategoryExpanded can
+ * open or close a category later. A category starts closed unless the creator asks for it to be
+ * open.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +22,19 @@
 
 internal class DoodadsToolbox : WindowBox
 {
+    // The heading of each category; its selection decides whether the category is open.
+    private readonly Dictionary<KeyString, ToggleButton> _categoryHeadings = new();
+
     /// <summary>
     /// One tool button per doodad type that creative mode shows, grouped by category; selecting a
     /// button selects the doodad type's placement state.
     /// </summary>
-    public DoodadsToolbox(GameRoot game)
+    /// <param name="game">The game whose GUI holds the selection states.</param>
+    /// <param name="expandedCategories">
+    /// Keys of the categories that start open. Keys without a shown doodad are ignored. When
+    /// omitted, every category starts closed.
+    /// </param>
+    public DoodadsToolbox(GameRoot game, IEnumerable<KeyString> expandedCategories = null)
     {
         if (game == null)
             throw new ArgumentNullException(nameof(game));
@@ -34,6 +44,7 @@
         Children.BorderPadding = new Borders(10);
         Children.WidgetPadding = new Vector2(10);
 
+        var initiallyExpanded = new HashSet<KeyString>(expandedCategories ?? Array.Empty<KeyString>());
         var categories = new Dictionary<KeyString, LayoutBox>();
         foreach (var rules in GameApp.Rules.Doodads)
         {
@@ -50,11 +61,33 @@
             // then lets the rule attach its own alt-click behaviour to the same button.
             game.Gui.SelectionStates.Add(item, rules.CreateSpawnerSelectionState(game));
             rules.ConfigureAltClick(game, item);
-            GetCategory(rules.CategoryKey, categories).AddChild(item);
+            GetCategory(rules.CategoryKey, categories, initiallyExpanded).AddChild(item);
         }
     }
 
-    private LayoutBox GetCategory(KeyString categoryKey, Dictionary<KeyString, LayoutBox> categories)
+    /// <summary>
+    /// Opens or closes one category by selecting or deselecting its heading. Other categories keep
+    /// their state.
+    /// </summary>
+    /// <param name="categoryKey">The category key, as the doodad rules give it.</param>
+    /// <param name="isExpanded">True to open the category, false to close it.</param>
+    /// <returns>
+    /// True if the toolbox has the category; false if no shown doodad belongs to it, in which case
+    /// nothing changes.
+    /// </returns>
+    public bool SetCategoryExpanded(KeyString categoryKey, bool isExpanded)
+    {
+        if (!_categoryHeadings.TryGetValue(categoryKey, out var titleButton))
+            return false;
+
+        titleButton.IsSelected = isExpanded;
+        return true;
+    }
+
+    private LayoutBox GetCategory(
+        KeyString categoryKey,
+        Dictionary<KeyString, LayoutBox> categories,
+        HashSet<KeyString> initiallyExpanded)
     {
         if (categories.TryGetValue(categoryKey, out var result))
             return result;
@@ -67,10 +100,11 @@
 
         AddChild(categoryContainer);
 
-        // The heading starts unselected, and the ComponentToggles entry below ties the tile box to
-        // that selection.
+        // The heading starts selected only if the creator asked for this category to be open, and
+        // the ComponentToggles entry below ties the tile box to that selection.
         var titleButton = new ToggleButton(ToggleButton.Style.Expand) { TextProvider = categoryKey };
-        titleButton.IsSelected = false;
+        titleButton.IsSelected = initiallyExpanded.Contains(categoryKey);
+        _categoryHeadings.Add(categoryKey, titleButton);
         categoryContainer.AddChild(titleButton);
 
         result = new LayoutBox(WidgetRules.Instance.CategoryBox);
